Turning an unsigned value into bytes relies on floating-point logarithms to decide how many bytes to write. For the largest unsigned value this breaks down completely: the size comes from the logarithm of zero. For values that exactly fill their bytes, rounding can add a needless leading byte. Every value should produce the shortest correct byte sequence, decided exactly. Writing and reading should also share one description of the byte layout instead of each spelling it out by hand. The layout must not change, and bytes written earlier must still read back to the same value and length.

ToBytes has to know how long its array is before it fills it, and today it gets that number from System.Math.Log. It takes the base-two logarithm of val + 1, rounds up to get a bit count, subtracts the data bits that fit in the first byte, divides by 7.0, rounds up again and adds one. This is an integer question answered with doubles, and the weak spots sit at the edges of the range.

The worst edge is uint.MaxValue. The expression val + 1 is unsigned arithmetic, so in the default unchecked context it wraps to zero and the logarithm becomes negative infinity. Casting that to int has no defined result in C#; common runtimes give int.MinValue. Subtracting a positive number of first-byte bits from int.MinValue then wraps round to a very large positive number.

With an Id of 2 held in 3 bits, the first byte has 4 data bits. On a runtime that gives int.MinValue, the subtraction yields 2147483644, and the array size works out at 306783379 bytes for a value that needs 5. The loop would dutifully fill all of it. If the build checks arithmetic, the same input throws an overflow instead. Neither is a sensible way to write a four-byte integer.

The second edge is milder. When val + 1 is an exact power of two, the true logarithm is a whole number, but the computed quotient may land a hair above it. Rounding up then claims one bit too many. That only matters when the value exactly fills its bytes, because then the spare bit demands a whole extra byte. The result would still read back correctly, since the extra byte carries zero data bits, but it is longer than necessary and depends on how the runtime rounds.

The fix is to count in the same units the bytes use. One byte is always written, and it takes LeadBits of the value. Whatever remains after shifting those off needs one more byte for each group of seven bits until nothing is left. CountBytes does exactly that with shifts on a uint, so there is no increment to overflow and no rounding. At most 32 bits can remain, so the loop runs five times at the very most.

I could patch the logarithm instead, by widening val to a long before adding one. That cures the wrap but leaves the rounding question open, and I would have to argue about double precision for each power of two. A table of thresholds would also work, but the thresholds depend on IdBits, so it would need one row per width. Shifting is shorter and plainly correct.

The other half of the problem is that the layout is spelled out by hand in both directions. The expression 8 - IdBits - 1 appears in the continuation-bit test, in the mask, in the size calculation and again when the first byte is assembled, while 7, 0x7F and 0x80 are scattered through both methods. A writer and a reader that must agree should take these from one place. I therefore want LeadBits as a private property and FrameBits, FrameMask and ContinuationBit as private constants. Keeping them private means CodeBaseType, DateBaseType and HardwareIDType, which derive from this class, gain no new inherited surface.

With those names available, the reading loop can become simpler too. At present it starts at the first byte, so each pass has to ask whether it is on that byte, both when choosing the bits and when testing for the end. I would rather take the first byte's data before the loop and let the loop handle only the following bytes. Then moreBytes always means what its name says: the last byte read announced another.

That changes how failure is detected, so I check it carefully. Today a value whose bytes run out leaves bytesRead at zero and falls through to the unsuccessful return. In the new form the loop stops at the end of the array with moreBytes still true, Data is not assigned, and control reaches the same return with bytesRead set to zero. When the first byte has no continuation bit, the loop never runs and bytesRead is 1, as now. The comparison of Id with tempId stays exactly as it is, and I do not alter which sequences are accepted.

The writing loop benefits from the same split. The current version has three branches for last, interior and first byte, with comments that call the last byte the first one. The new loop runs from the last byte down to index 1, takes seven bits each time, and sets the continuation bit on all but the last. What is left in val afterwards belongs in the first byte, together with the Id and the customBit that says whether more follows. When only one byte is needed the loop is skipped and the whole value sits in the first byte.

An ordinary value shows that the format holds. Take 300 with the same Id of 2 in 3 bits. The present code computes 9 bits, gets 2 bytes, and writes 0x52 0x2C. The new code shifts 300 right by 4 to get 18, counts one more byte, shifts by 7 to reach zero, and also arrives at 2 bytes. The last byte is 300 & 0x7F, which is 0x2C, and the first is 64 + 16 + 2, which is 0x52. Reading gives 2 from the first byte, then 2 shifted left by 7 plus 44, which is 300 with bytesRead 2 under both versions.

For uint.MaxValue the new code shifts off 4 bits and finds 28 left, so it writes 5 bytes: 0x5F 0xFF 0xFF 0xFF 0x7F. Reading starts with 15 and takes in four groups of seven bits, which rebuilds all 32 bits. Zero still produces a single byte, because CountBytes starts at one. Even if an Id took 7 bits and left no data bits in the first byte, zero would need one byte and any other value would go entirely into the following ones.

The one visible difference for values that already work is that a sequence may lose a redundant leading byte where rounding used to add it. Longer sequences written earlier remain readable, since reading simply shifts the zero bits along. If anything compares a freshly written sequence with a stored one byte for byte, that would need checking at those exact boundaries. I also want the comment on Data to be accurate: the member holds the whole value, and only the bytes in transit are split up.

Tests should go through a small derived type and round-trip values on both sides of every length boundary: with a 3-bit Id, that is 15 and 16, 2047 and 2048, and so on, plus zero and uint.MaxValue. They should pin the exact bytes for 300 and for the maximum, not just the round trip, because only the bytes prove the layout is unchanged. Two reading cases are worth adding: a value that starts at a non-zero startByte with other data after it, and a truncated sequence that must return false, report zero bytes and leave Data alone.

@@ -12,9 +12,9 @@
         #region Protected Members
 
         /// <summary>
-        /// From the Compression standard, now implemented is a 7bit byte.
-        /// The MSB of the byte is the continuation bit, so we only need to read 7 bits into
-        /// this member.  This allows us to compress the data we are storing in transit.
+        /// Holds the whole value.  Only in transit is it compressed into as few bytes as possible:
+        /// the first byte carries the Id, a continuation bit and the highest data bits, every
+        /// further byte carries a continuation bit (its MSB) and 7 data bits.
         /// 
         /// Note - this holds the Count of Days for Date Based serials.
         /// </summary>
@@ -22,6 +22,23 @@
         protected uint Data;
 
         #endregion Protected Members
+
+        #region Private Members
+
+        // Layout of every byte after the first: 7 data bits below a continuation bit.
+        private const int FrameBits = 7;
+        private const uint FrameMask = 0x7F;
+        private const uint ContinuationBit = 0x80;
+
+        /// <summary>
+        /// Gets the number of data bits in the first byte, below its Id and continuation bit.
+        /// </summary>
+        private int LeadBits
+        {
+            get { return 8 - IdBits - 1; }
+        }
+
+        #endregion Private Members
 
         #region Constructor
 
@@ -61,34 +78,25 @@
                 }
 
                 // Determine if this byte is the last Byte representing this value.
-                bool moreBytes = Conversions.ExtractBits(bytes[startByte], (8 - IdBits - 1), 1) != 0;
+                bool moreBytes = Conversions.ExtractBits(bytes[startByte], LeadBits, 1) != 0;
 
-                // Extract the Left over Bits and Continue...
-                uint tempMask = (uint)((1 << (8 - IdBits - 1)) - 1);
-                uint first = bytes[startByte] & tempMask;
+                // The bits below the continuation bit are the highest data bits.
+                uint value = bytes[startByte] & ((1u << LeadBits) - 1);
 
-                // bytesRead is 1 based representation of total number of bytes we have read.
-                bytesRead = 0;
-                uint date = 0;
-                // Just Mask the High Bit of the Byte - using this one to count in the next.
-                uint highBit = 0x80;
-                uint highBitMask = ~highBit;
-                for (int i = startByte; i < bytes.Length; i++)
+                // Every further byte adds 7 bits below the ones read so far.
+                int nextByte = startByte + 1;
+                while (moreBytes && (nextByte < bytes.Length))
                 {                    
-                    // OR the date with the bit's value (reconstructing the date)
-                    date = (date << 7) | (i == startByte ? first : bytes[i] & highBitMask);
-
-                    // HighBit == 0x00 always for byte 0.
-                    if ( ((i > startByte) && ((bytes[i] & highBit) == 0)) || !moreBytes) // Continuation bit not set, no more bytes.
-                    {
-                        bytesRead = i - startByte + 1;
-                        break;
-                    }
+                    value = (value << FrameBits) | (bytes[nextByte] & FrameMask);
+                    moreBytes = (bytes[nextByte] & ContinuationBit) != 0;
+                    nextByte++;
                 }
 
-                if (bytesRead > 0)
+                // If more bytes are still expected, the array ended before the value did.
+                if (!moreBytes)
                 {
-                    Data = date;
+                    Data = value;
+                    bytesRead = nextByte - startByte;
 
                     return true; // Completed successfully.
                 }
@@ -107,45 +115,54 @@
         {
             uint val = Data;
 
-            // Calculate number of UInt Bits
-            int valBits = (int)System.Math.Ceiling((System.Math.Log(val + 1, 2)));            
-
-            // The first byte holds the Id, the continuation bit and (8 - IdBits - 1) data bits;
-            //  every further byte holds 7 data bits with its high bit used as continuation bit.
-            int numBytes = System.Math.Max((int)(System.Math.Ceiling(((valBits - (8 - IdBits - 1)) / 7.0))), 0) + 1; // Add 1 for first 7-Bit Frame.
+            int numBytes = CountBytes(val);
             byte [] bytes = new byte[numBytes];
 
-            for (int i = numBytes-1; i >= 0; i--)
+            // Fill from the last byte, which takes the lowest order bits, back to the second.
+            for (int i = numBytes - 1; i > 0; i--)
             {
-                // if byte is first, then it wants to read the lowest order bits.
-                if (i == numBytes - 1) // Top (First Byte)
+                uint frame = val & FrameMask;
+                if (i < numBytes - 1)
                 {
-                    bytes[i] = (byte)(val & 0x7F); // Read low 7 Bits
-                }
-                else if (i > 0) // Interior bytes + 1
-                {
-                    bytes[i] = (byte)(val | 0x80); // Turn First Bit On
-                }
-                else // First Byte.
-                {
-                    bytes[i] = (byte)(val); // Read 7 bits
+                    frame |= ContinuationBit; // Another byte follows this one.
                 }
 
+                bytes[i] = (byte)frame;
+
                 // Move over the bit pattern for the next Byte.
-                // as we go from least significant to most significant, this statement
-                // is redundent on the final iteration of i - so we put it last.
-                val = val >> 7;
+                val = val >> FrameBits;
             }
 
             // set up the correct byte array.
             int customBit = numBytes > 1 ? 1 : 0;
             
-            // {X0}XXXXX == Id
-            bytes[0] = (byte)((Id << (8 - IdBits)) | (customBit << (8 - IdBits - 1)) | bytes[0]);
+            // Id on top, then the continuation bit, then the data bits that are left.
+            bytes[0] = (byte)((Id << (LeadBits + 1)) | (customBit << LeadBits) | (int)val);
 
             return bytes;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the bytes needed to hold the Id and the given value.
+        /// </summary>
+        /// <param name="value"> value to be converted.</param>
+        /// <returns> the number of bytes, at least 1.</returns>
+        private int CountBytes(uint value)
+        {
+            // The first byte is always there, even if the value is 0.
+            int count = 1;
+            for (uint rest = value >> LeadBits; rest != 0; rest = rest >> FrameBits)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion Private Methods
     }
 }
